Every operation that runs to Finish is published, however short it was. For operations that run often and are usually quick, the few slow runs worth looking at get buried among results of a millisecond or two. Whoever starts a sensor should be able to state, for that sensor, the shortest total time worth publishing. A finished operation below it is dropped quietly, while the owner is still told that the sensor is gone. Time carried in from before the start counts towards the total, and a run of exactly the stated time is published. Sensors started without such a limit behave as they do today.

Finish has one outcome for a live sensor. It builds a FinishedPerformanceSensor from the stopwatch reading plus _timeOffset, hands it to _finishCallback and disposes. Nothing between the reading and the callback looks at how long the operation took, so a 2 ms run is published the same way as a 2 second run. Neither Start nor the constructor takes anything that could express a lower limit, so the party that starts the sensor has no way to ask for one.

The owner could filter inside its finish callback instead. It passes the same FinishHandler for the sensors it starts, though, and a limit is naturally a property of one operation: 5 ms may be slow for a lookup and trivial for an import. The handler would have to find the right limit again from the operation name or id. The sensor already keeps per-operation values such as the offset, and it is the one place that knows the total at the moment of finishing, so I put the limit there as an optional last argument of Start.

The limit has to be compared with the total that would be published, not with the bare stopwatch. Take an offset of 300 ms and 50 ms on the stopwatch. The published time is 350 ms, so a limit of 200 ms must let it through even though the stopwatch alone is far below that. With a limit of 400 ms the same run is dropped. Today both cases reach the callback with 350 ms. With the new check the first still does, and the second ends without a call to _finishCallback.

That comparison also means reading the clock once. If I checked _stopwatch.Elapsed and then read it again while building the result, the two values would differ slightly, and the published time would not be the one that was judged. Finish therefore takes the total into a local and uses it for both the check and the result. For sensors without a limit this moves the reading by next to nothing, and the formula is unchanged.

I keep the limit nullable instead of falling back to TimeSpan.Zero as the offset does. A comparison with a null TimeSpan? is false, so an absent limit publishes everything without a separate branch. A zero default would nearly do the same, but a negative offset could give a total below zero, and that result would then vanish although nobody asked for filtering. The comparison is strictly less than, so a total of exactly 350 ms against a limit of 350 ms is published, which is how people usually read a minimum.

Dropping a result must not leave the sensor behind. The owner stores each new sensor in _ongoingSensors under the operation name and id, and the file's header says that disposing is what lets the owner drop it. The short path therefore calls Dispose before it returns, exactly as the publishing path does after its callback. Steps recorded on such a run go away with it, which seems right: a step list without its operation has little use.

Compatibility is simple. The known call to Start passes five positional arguments ending with the initial measurement, so a sixth optional one leaves it compiling and gives it a null limit. The private constructor gets a matching optional parameter in last place. The header comment describes finishing as always handing over the result, so it needs a sentence about the exception.

Tests should pin down four things. Without a limit, even an immediate Finish invokes the finish callback once. With a limit of an hour, an immediate Finish invokes the dispose callback once and the finish callback never. With an initial measurement of two hours and a limit of one hour, the result is published, which proves that the carried-in time counts without any sleeping in the test. After a dropped run, a second Finish does nothing more. Exact equality is hard to hit with a real stopwatch, so I leave that boundary to the documentation on Start.

@@ -1,8 +1,9 @@
 /*
  * Times one operation with a stopwatch and collects named steps until Finish or Dispose. A lock
  * serializes recording steps and finishing. Finishing builds the result, hands it to the finish
- * callback and then disposes. Disposing notifies the dispose callback so the owner can drop the
- * sensor.
+ * callback and then disposes. A sensor started with a minimum duration skips the finish callback
+ * when the operation took less time than that. Disposing notifies the dispose callback so the
+ * owner can drop the sensor.
  */
 using System.Diagnostics;
 using Syrora.OneApp.Lib.Diagnostics.Contracts.PerformanceMeasurement;
@@ -23,8 +24,14 @@
     /// an offset of 300 ms plus 50 ms on the stopwatch gives 350 ms.
     /// </summary>
     private readonly TimeSpan _timeOffset;
+    /// <summary>
+    /// Shortest total time that is published on finish; null publishes every measurement. The
+    /// offset counts towards the total. Example: an offset of 300 ms plus 50 ms on the stopwatch
+    /// passes a minimum of 200 ms but not one of 400 ms.
+    /// </summary>
+    private readonly TimeSpan? _minimumDuration;
 
-    private PerformanceSensor(Guid id, string operationName, Action<IFinishedPerformanceSensor> finishCallback, Action<string, Guid> disposeCallback, Stopwatch stopwatch, TimeSpan? timeOffset = null)
+    private PerformanceSensor(Guid id, string operationName, Action<IFinishedPerformanceSensor> finishCallback, Action<string, Guid> disposeCallback, Stopwatch stopwatch, TimeSpan? timeOffset = null, TimeSpan? minimumDuration = null)
     {
         Id = id;
         OperationName = operationName;
@@ -35,15 +42,28 @@
         _disposed = false;
         _locker = new object();
         _timeOffset = timeOffset ?? TimeSpan.Zero;
+        _minimumDuration = minimumDuration;
     }
 
     public Guid Id { get; }
     public string OperationName { get; }
 
-    public static PerformanceSensor Start(string operationName, Guid id, Action<IFinishedPerformanceSensor> finishCallback, Action<string, Guid> disposeCallback, TimeSpan? initialMeasurement = default)
+    /// <summary>
+    /// Creates a sensor and starts timing the operation.
+    /// </summary>
+    /// <param name="operationName">Name under which the operation is measured.</param>
+    /// <param name="id">Tells apart several measurements of the same operation.</param>
+    /// <param name="finishCallback">Receives the result when the sensor finishes.</param>
+    /// <param name="disposeCallback">Called when the sensor is disposed, published or not.</param>
+    /// <param name="initialMeasurement">Time already spent before the sensor existed.</param>
+    /// <param name="minimumDuration">
+    /// Results with a total time below this are dropped instead of being passed to the finish
+    /// callback. A total equal to it is published. Null publishes every result.
+    /// </param>
+    public static PerformanceSensor Start(string operationName, Guid id, Action<IFinishedPerformanceSensor> finishCallback, Action<string, Guid> disposeCallback, TimeSpan? initialMeasurement = default, TimeSpan? minimumDuration = default)
     {
         var stopWatch = new Stopwatch();
-        var sensor = new PerformanceSensor(id, operationName, finishCallback, disposeCallback, stopWatch, initialMeasurement);
+        var sensor = new PerformanceSensor(id, operationName, finishCallback, disposeCallback, stopWatch, initialMeasurement, minimumDuration);
         // The stopwatch starts only after construction, so setup time is not measured.
         stopWatch.Start();
         
@@ -82,9 +102,20 @@
                 return;
             }
 
+            // Read once, so the time checked against the minimum is also the time published.
+            var elapsed = _stopwatch.Elapsed + _timeOffset;
+
+            // Without a minimum the comparison is false and the result is always published.
+            if (elapsed < _minimumDuration)
+            {
+                // Too short to publish, but the owner still has to drop the sensor.
+                Dispose();
+                return;
+            }
+
             // The step list is passed as is. Disposing right after stops any further steps from
             // being added to it.
-            var sensor = new FinishedPerformanceSensor(Id, OperationName, _stopwatch.Elapsed + _timeOffset, _steps);
+            var sensor = new FinishedPerformanceSensor(Id, OperationName, elapsed, _steps);
             _finishCallback.Invoke(sensor);
             Dispose();
         }
